When an actor changes class, its palette, skin and weapon kit are wiped. That is right for a class it has never held, but an actor that switches to another class and later comes back returns in its default look, and the player's choices for that class are lost. An actor returning to a class it held earlier should wear what it last wore under that class. Choices must still never carry over from one class to another, and a class with no earlier choices still starts with none. Saved data must not change, so this only needs to last as long as the loaded actor.

HandleEventActorChangeClass acts when the event's guid matches this actor. It sets the new class data, calls OnActorSetClass with the previous class id, swaps the resource if it can, and then assigns null to m_ActorPaletteId, m_ActorSkinId and m_ActorWeaponKitId. After that it applies the CHANGE_CLASS effects. The three assignments are unconditional, and nothing in the handler keeps the old values first, so whatever the actor wore is gone once the event has been handled.

The comment above those assignments gives the intent: a choice made under the previous class must not carry over to the new one. That is a sound rule, because a skin id chosen for one class probably means nothing for another. Clearing is a blunt way to enforce it, though. It treats coming back to a class exactly like entering it for the first time, and in the first case the actor had a perfectly valid look for that class.

Take an actor of class "A" with palette "p1", no skin and weapon kit "k2". An event moves it to class "B", and all three ids become null. A second event moves it back to "A", and they are set to null again. The actor is in its original class with no palette and no kit. With the new behaviour, the first event files p1, null and k2 under "A" and leaves the actor bare as "B", since "B" has no record. The second event finds the record for "A" and puts p1, null and k2 back.

A second case shows that the looks stay separate. Suppose the player gives the same actor skin "s9" while it is "B". On the way back to "A", s9 is filed under "B" and the actor gets p1 and k2, not s9. Another move to "B" brings s9 back with no palette and no kit. Each class keeps its own last look, so the existing rule about carrying choices over still holds.

I key the record by class id in a small dictionary on the instance. A single "previous look" slot would be simpler, but it only handles a direct round trip. An actor going from "A" to "B" to "C" and then to "A" would find the look of "B" in the slot. With a dictionary the path does not matter, and it holds at most one entry per class the actor has left, so its size is not a concern.

The moment of capture matters. I take the current ids before SetActorData runs, as the first thing inside the guid check. SetActorData and OnActorSetClass may well touch appearance themselves, which I would have to check, and capturing up front makes the answer irrelevant. The key is m_PreviousActorClassId from the event, the same value the handler already passes to OnActorSetClass, so both agree on which class is being left.

The restore takes the exact place of the three null assignments: after the resource swap and before the CHANGE_CLASS effects. Moving it earlier might look tidier, since a resource could then be set with its cosmetics known, but that would change the order in which other code sees these fields. Leaving it there means an unseen class goes through the same sequence of states as it does now, and the effects still run against settled cosmetics.

When there is no record, TryGetValue leaves the struct at its default, so all three ids are assigned null. First-time classes therefore behave as they do today without a separate branch. A null or empty class id needs care because a dictionary rejects a null key; in that case nothing is remembered and the ids are simply cleared. I would rather tolerate it here, since the handler does not currently require the previous id to be filled in.

An actor leaving a class with no cosmetics at all has its entry for that class removed instead of storing three nulls. This covers the player who once chose a palette for "A", returned to it, cleared the choice and then left: the old palette must not reappear next time. It also means actors that never carry cosmetics never put anything in the dictionary. If only some of the ids are null, the whole set is stored, so an unset skin is restored as unset.

One consequence is worth stating. If an event names the same class as both previous and new, the ids are cleared today, while now they are captured and put straight back. That fits the wanted outcome, because the actor is still in a class it has already dressed for. Similarly, when no resource is found for the new class the handler keeps the current one, and the cosmetics still follow the new class id, just as the clearing does at present.

The record is deliberately limited to the lifetime of the instance. I mark the field with JsonIgnore so that it stays out of anything serialized through that library; Newtonsoft.Json is already imported here. LibraryActors builds a new ActorInstance from parsed actor info, so an actor saved while in another class starts with an empty record after loading and comes back bare, as it does now. Persisting the looks would alter the save format, and that deserves its own decision.

Tests should pin down the round trip from "A" to "B" and back with a partly filled look, checking that "B" starts with three nulls and "A" gets exactly its own values. They should also cover the longer path through "C", a look cleared before leaving, a null previous id, and an event for a different guid, which must leave both the current ids and the remembered ones alone. A check that the ids are already restored when CHANGE_CLASS effects apply would protect the ordering.

@@ -3,12 +3,15 @@
  * concern it. Handlers are grouped into a general set that RemoveEventListeners tears down, a
  * party set and a team set, each group with add and remove methods that must name the same
  * handlers. Every handler first decides whether the event is about this actor by comparing its
- * guid, class, team index or inventories, and ignores it otherwise. A death is handled in two
+ * guid, class, team index or inventories, and ignores it otherwise. A class change remembers the
+ * cosmetics worn under the old class and restores those last worn under the new one. A death is
+ * handled in two
  * passes: one for kill credit, loot, class change, spawns and chain deaths, the other for death
  * effects on the actors that survive. Roster status changes drive the party, hire and capture
  * hooks and the roster enter and exit effects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -53,6 +56,24 @@
         #region Event Listeners
 
         /// <summary>
+        /// The palette, skin and weapon kit ids worn under one class. A null id means that nothing
+        /// was chosen for that part.
+        /// </summary>
+        struct ClassCosmetics
+        {
+            public string m_PaletteId;
+            public string m_SkinId;
+            public string m_WeaponKitId;
+        }
+
+        /// <summary>
+        /// Cosmetics this actor wore when it last left each class, keyed by class id. They are kept
+        /// only for the lifetime of this instance and are not part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        readonly Dictionary<string, ClassCosmetics> m_CosmeticsByClassId = new Dictionary<string, ClassCosmetics>();
+
+        /// <summary>
         /// Unsubscribes every general handler from EventManager. A handler left registered would
         /// still be invoked for later events of its type and would keep acting on this instance.
         /// </summary>
@@ -183,14 +204,17 @@
         
         /// <summary>
         /// Applies a class change only when the event names this actor's guid. The steps run in
-        /// order: the new class data is set, OnActorSetClass receives the previous class id, the
-        /// visual resource is swapped, cosmetics are cleared, and CHANGE_CLASS effects are applied
-        /// last so they run against the new class data.
+        /// order: the current cosmetics are remembered for the previous class, the new class data is
+        /// set, OnActorSetClass receives the previous class id, the visual resource is swapped, the
+        /// cosmetics last worn under the new class are restored or cleared, and CHANGE_CLASS effects
+        /// are applied last so they run against the new class data.
         /// </summary>
         void HandleEventActorChangeClass(EventActorChangeClass actorChangeClassEvent)
         {
             if (actorChangeClassEvent.m_ActorGuid == m_ActorGuid)
             {
+                // Captured before anything below can touch the actor's appearance.
+                RememberClassCosmetics(actorChangeClassEvent.m_PreviousActorClassId);
                 SetActorData(actorChangeClassEvent.m_NewActorClassId);
                 OnActorSetClass(actorChangeClassEvent.m_PreviousActorClassId);
                 var actorResource = Singleton<ResourceDatabaseActors>.Instance.GetResource(actorChangeClassEvent.m_NewActorClassId);
@@ -200,14 +224,55 @@
                 {
                     SetResource(actorResource);
                 }
-                // Palette, skin and weapon kit ids are cleared so no choice made under the
-                // previous class carries over to the new one.
-                m_ActorPaletteId = null;
-                m_ActorSkinId = null;
-                m_ActorWeaponKitId = null;
+                // Palette, skin and weapon kit ids are always replaced, so no choice made under
+                // the previous class carries over to the new one.
+                RestoreClassCosmetics(actorChangeClassEvent.m_NewActorClassId);
 
                 Effect.EffectApply.Apply(this, ActorDataEffectType.CHANGE_CLASS);
             }
+        }
+
+        /// <summary>
+        /// Stores the current palette, skin and weapon kit ids under the given class id. When none
+        /// of them is set, any older entry is dropped so that a look the player has since cleared
+        /// does not come back.
+        /// </summary>
+        void RememberClassCosmetics(string actorClassId)
+        {
+            if (string.IsNullOrEmpty(actorClassId))
+            {
+                return;
+            }
+
+            if (m_ActorPaletteId == null && m_ActorSkinId == null && m_ActorWeaponKitId == null)
+            {
+                m_CosmeticsByClassId.Remove(actorClassId);
+                return;
+            }
+
+            m_CosmeticsByClassId[actorClassId] = new ClassCosmetics
+            {
+                m_PaletteId = m_ActorPaletteId,
+                m_SkinId = m_ActorSkinId,
+                m_WeaponKitId = m_ActorWeaponKitId
+            };
+        }
+
+        /// <summary>
+        /// Sets the palette, skin and weapon kit ids to those remembered for the given class id, or
+        /// clears all three when nothing is remembered for it.
+        /// </summary>
+        void RestoreClassCosmetics(string actorClassId)
+        {
+            ClassCosmetics cosmetics = default(ClassCosmetics);
+            if (!string.IsNullOrEmpty(actorClassId))
+            {
+                // A miss leaves the default value, in which every id is null.
+                m_CosmeticsByClassId.TryGetValue(actorClassId, out cosmetics);
+            }
+            m_ActorPaletteId = cosmetics.m_PaletteId;
+            m_ActorSkinId = cosmetics.m_SkinId;
+            m_ActorWeaponKitId = cosmetics.m_WeaponKitId;
         }
 
         bool GetIsDeathActorFromEvent(EventActorDeath actorDeathEvent)
